When a scene change is requested while the transition's shutter is already fully closed, the whole overlay starts over: the halves jump back open, the screen behind them shows, and the close, the gear slam and their sounds play a second time. A request that arrives while the shutter is shut should load the new scene behind it, stay shut for a full hold, and then open once on the new scene, without showing the old one. Requests that arrive while the halves are still closing or already reopening should keep restarting the overlay as they do now.

ChangeScene has two outcomes today. With nothing on screen it spawns an overlay from the prefab; with one registered it calls Init on the first entry, whatever that overlay is doing. Init sets timer to 0, so the timeline begins again at tick 1. That is sensible when the halves are still open, because there is an outgoing view to cover. It is wasteful and ugly when they have already met, because the screen is covered and the only work left is to load a different scene.

The timeline makes the cost concrete. Ticks 1 to 20 bring Top and Bot from plus and minus TOP_START to 0, ticks 21 to 40 bring in the main gear, ticks 41 to 80 only turn the gears, and ticks 81 to 100 move the halves apart. Suppose a second request arrives at tick 60. Init resets timer to 0, the next FixedUpdate makes it 1, and the first branch eases Top from 8 with a progress of 0.05, which puts it close to its open position. A shut shutter therefore springs open and closes again, and the impact and slam sounds repeat.

This is a plausible sequence. ChangeScene is called from connection, lobby, tournament and results code, so one place can ask for the lobby shortly after another has asked for a different scene. None of those callers knows the phase of the overlay, and none should have to. The decision belongs in ChangeScene, where the signature can stay a single scene name.

I define shut as tick 20 to tick 80, both included. At tick 20 the closing ease has a progress of 1, so both halves are at 0. At tick 80 the hold branch still applies, and tick 81 is the first one that moves them apart, with a progress of 0.05. The comparison therefore has to be at least 20 and at most 80. A bound of 81 would let a scene load behind a gap, and a bound of 21 would needlessly reopen a shutter that has just met.

For a shut overlay, a new method, SwapBehind, loads the requested scene and leaves the visuals alone. It also has to deal with the timer, or a request at tick 79 would open two ticks later on a scene that has barely loaded. I set timer to the smaller of its present value and 40. From tick 60 it becomes 40, the next FixedUpdate makes it 41, and the overlay gets the whole 40-tick hold before it opens at 81.

Using 40 as the ceiling also takes care of the slam. The slam fires on equality with 40, and FixedUpdate increments before it compares, so a timer wound back to 40 is never seen as 40 again. From tick 30 the minimum leaves the timer at 30: the gear finishes its approach, slams once at 40 and then holds. In both cases the player hears one slam for one closing, which matches what is on screen.

The duration changes too, and it is the effect other code can notice. After a request at tick 60, the overlay today needs 101 more ticks to reach its teardown branch; with the swap it needs 61. From tick 30 it needs 71. The object stays in the transitions list throughout, so isShowing keeps returning true until teardown. Code that waits for it to turn false, or keeps the chat input disabled meanwhile, simply gets its answer sooner.

The scene field needs care. Init assigns it at once because the camera choice depends on that name, and the layer loop depends on it as well: "Game" puts the hierarchy on "UI" and everything else puts it on "Default". During a first request the halves are still open, so a brief mismatch hardly shows. Behind a shut shutter it could matter, because Application.LoadLevel normally completes on the following frame. Switching layer early could hand the overlay to a camera in the outgoing scene that does not draw that layer, and the old scene would flash through.

So I keep the requested name in pendingScene and leave scene alone until Application.loadedLevelName matches it. LateUpdate is the right place for the handover, since it already refits the overlay every frame and runs before rendering. Once the names match, scene takes the new value, the layer is applied, and the usual FixSize call follows in the same pass. Until then the overlay keeps both the camera rule and the layer of the scene it is covering.

Handing over from the existing Global.SceneChange subscription is the other candidate. I prefer comparing the level name, because it depends only on the load having happened and not on when that event is raised relative to it. If the requested scene is the one already loaded, the names match immediately, the layer is set to what it probably is already, and the reload still takes place behind the halves.

A few sequences need to stay consistent. Two requests during one hold overwrite pendingScene, so the last one wins, and each winds the timer back to 40 again. If a load never succeeds, the pending name never matches and the overlay still opens on schedule, because the timeline does not wait on it. A later restart through Init must forget any leftover name, otherwise LateUpdate could bring back an old request; Init therefore clears pendingScene next to where it sets scene.

I leave the other phases on the restart path. While the halves are closing or reopening, part of the screen is visible, so loading at once without covering it would show the cut. Running the opening backwards and loading when the halves meet would look smoother, but it would delay the load, and callers currently get it immediately. That is a larger change in behaviour than this need justifies.

The tick boundaries now matter in more than one place, so bare 20, 40 and 80 spread over FixedUpdate and the new check would be easy to let drift apart. I give the phase ends names and compute progress from a pair of them. The arithmetic is the same: at tick 30 the gear phase gives (30 - 20) / 20f, which is 0.5, either way. The gear fade keeps its own 5-tick divisor and the impact sound stays at tick 5, since neither is a phase boundary. The layer loop moves into its own method so that Init and the handover share it.

A test should pin the edges. Requests at ticks 20, 60 and 80 should keep both halves at 0 and begin opening only after a complete hold, while requests at 19 and 81 should restart from tick 1. A request at 30 should produce exactly one slam, and one at 60 should produce none after it. Swaps into and out of "Game" should check that the layer changes only once the new level is loaded, and that the list holds a single overlay throughout.

@@ -1,6 +1,7 @@
 /*
- * Plays a shutter-style scene transition. ChangeScene either restarts the overlay already on
- * screen or spawns one from the static prefab and records it in the static transitions list. Init
+ * Plays a shutter-style scene transition. ChangeScene spawns an overlay from the static prefab and
+ * records it in the static transitions list. If one is already on screen, ChangeScene swaps the
+ * scene behind its halves while they are shut, and restarts it in any other phase. Init
  * snapshots the outgoing view into the "RT" sprite, keeps the object alive across the load, and
  * then loads the new scene. FixedUpdate drives a fixed timeline: the Top and Bot halves close, the
  * main gear scales in and slams, everything holds, and the halves reopen; after tick 100 the
@@ -20,18 +21,30 @@
     public static List<GameObject> transitions = new List<GameObject>();
 
     string scene;
+    // Scene requested while the halves were shut; it replaces scene once it has been loaded.
+    string pendingScene;
     int timer;
+    // Last tick of each phase of the timeline in FixedUpdate.
+    const int CLOSE_END = 20;
+    const int GEAR_END = 40;
+    const int HOLD_END = 80;
+    const int OPEN_END = 100;
     float TOP_START = 8;
     float ROT_SPEED = 5;
     int SCALE_FACTOR = 2;
 
     //Static functions
     public static void ChangeScene(string newScene){
-        // If a transition is already registered, the first one is re-initialised with the new
-        // scene instead of stacking a second overlay; Init resets its timer to 0, so the close
-        // animation replays.
+        // If a transition is already registered, the first one is reused instead of stacking a
+        // second overlay. While it is shut, only the scene behind it changes; otherwise Init
+        // resets its timer to 0, so the close animation replays.
         if (isShowing() && transitions.Count >= 1){
-            transitions[0].Comp<Transition>().Init(newScene);
+            Transition current = transitions[0].Comp<Transition>();
+            if (current.isShut()){
+                current.SwapBehind(newScene);
+            }else{
+                current.Init(newScene);
+            }
         }else{
             
             GameObject t = Spawn.GO(prefab);
@@ -49,6 +62,7 @@
         // The scene is stored first because both FixSize calls below choose their camera by this
         // name.
         this.scene = scene;
+        pendingScene = null;
         timer = 0;
 
         FixSize();
@@ -58,6 +72,31 @@
         Application.LoadLevel(scene);
         FixSize();
 
+        ApplyLayer();
+    }
+
+    // True from the tick on which the halves meet up to the last tick before they part again.
+    private bool isShut(){
+        return timer >= CLOSE_END && timer <= HOLD_END;
+    }
+
+    // Loads another scene while the halves cover the screen, without replaying the animation.
+    private void SwapBehind(string newScene){
+        // scene keeps its old value until the load is done, so the overlay stays on the camera and
+        // layer of the outgoing scene for as long as that scene is still rendered.
+        pendingScene = newScene;
+        // Winding back to the end of the gear phase gives the new scene a full hold. The next tick
+        // is GEAR_END + 1, so the slam is not repeated.
+        timer = Mathf.Min(timer, GEAR_END);
+        Application.LoadLevel(newScene);
+    }
+
+    // Progress of the timer through the phase between two ticks, from 0 to 1.
+    private float Progress(int start, int end){
+        return (timer - start) / (float)(end - start);
+    }
+
+    private void ApplyLayer(){
         // GetComponentsInChildren includes the root itself, so the whole hierarchy moves to "UI"
         // when entering "Game" and to "Default" otherwise.
         Transform[] objs = GetComponentsInChildren<Transform>();
@@ -116,51 +155,52 @@
     /// <summary>
     /// Timeline: ticks 1–20 close the halves; 21–40 scale the gear from 2 to 1 and fade it in;
     /// 41–80 hold; 81–100 open the halves and lift the gear; tick 101 tears the overlay down.
+    /// A scene swapped in during the hold starts the hold over.
     /// </summary>
     void FixedUpdate(){
         timer++;
 
-        if (timer > 20){
+        if (timer > CLOSE_END){
             transform.Find("Gear_main").transform.Rotate(new Vector3(0, 0, -1 * ROT_SPEED / 9));
         }
-        if (timer > 40){
+        if (timer > GEAR_END){
             transform.Find("Top").Find("Gear_small_left").transform.Rotate(new Vector3(0, 0, -1 * ROT_SPEED / 3));
             transform.Find("Bot").Find("Gear_small_right").transform.Rotate(new Vector3(0, 0, -1 * ROT_SPEED / 3));
             transform.Find("Top").Find("Gear_med_right").transform.Rotate(new Vector3(0, 0, 1f * ROT_SPEED / 5));
             transform.Find("Bot").Find("Gear_med_left").transform.Rotate(new Vector3(0, 0, 1f * ROT_SPEED / 5));
         }
 
-        if (timer <= 20){
-            transform.Find("Top").transform.SetY(KMath.EaseOut_Pow(TOP_START, 0, (timer) / 20f, 1.5f));
-            transform.Find("Bot").transform.SetY(KMath.EaseOut_Pow(-TOP_START, 0, (timer) / 20f, 1.5f));
+        if (timer <= CLOSE_END){
+            transform.Find("Top").transform.SetY(KMath.EaseOut_Pow(TOP_START, 0, Progress(0, CLOSE_END), 1.5f));
+            transform.Find("Bot").transform.SetY(KMath.EaseOut_Pow(-TOP_START, 0, Progress(0, CLOSE_END), 1.5f));
 
             if (timer == 5){
                 Audio.Play(Game.audio.metalImpact, new Vector3(), 1);
             }
-            if (timer == 20){
+            if (timer == CLOSE_END){
                 transform.Find("ShutFX").GetComponent<ParticleSystem>().Emit(40);
             }
-        }else if (timer <= 40){
+        }else if (timer <= GEAR_END){
             // The snapshot is hidden once the halves have closed over the screen.
             transform.Find("RT").SR().enabled = false;
 
-            float scale = KMath.EaseOut_Pow(2, 1, (timer - 20) / 20f, 1.5f);
+            float scale = KMath.EaseOut_Pow(2, 1, Progress(CLOSE_END, GEAR_END), 1.5f);
             transform.Find("Gear_main").transform.localScale = new Vector3(scale, scale, 1);
             // Alpha reaches 1 at tick 25, five ticks into this phase.
-            transform.Find("Gear_main").SR().SetAlpha(Mathf.Min(1, (timer - 20) / 5f));
-
-            if (timer == 40){
+            transform.Find("Gear_main").SR().SetAlpha(Mathf.Min(1, (timer - CLOSE_END) / 5f));
+
+            if (timer == GEAR_END){
                 Audio.Play(Game.audio.metalSlam, new Vector3(), 1);
                 transform.Find("SlamFX").GetComponent<ParticleSystem>().Emit(40);
                 transform.Find("SlamSparkFX").GetComponent<ParticleSystem>().Emit(40);
                 transform.Find("SlamFlashFX").GetComponent<ParticleSystem>().Emit(1);
             }
-        }else if (timer <= 80){
-
-        }else if (timer <= 100){
-            transform.Find("Top").transform.SetY(KMath.EaseIn_Pow(0, TOP_START, (timer - 80) / 20f, 1.5f));
-            transform.Find("Gear_main").transform.SetY(KMath.EaseIn_Pow(0, TOP_START, (timer - 80) / 20f, 1.5f));
-            transform.Find("Bot").transform.SetY(KMath.EaseIn_Pow(0, -TOP_START, (timer - 80) / 20f, 1.5f));
+        }else if (timer <= HOLD_END){
+
+        }else if (timer <= OPEN_END){
+            transform.Find("Top").transform.SetY(KMath.EaseIn_Pow(0, TOP_START, Progress(HOLD_END, OPEN_END), 1.5f));
+            transform.Find("Gear_main").transform.SetY(KMath.EaseIn_Pow(0, TOP_START, Progress(HOLD_END, OPEN_END), 1.5f));
+            transform.Find("Bot").transform.SetY(KMath.EaseIn_Pow(0, -TOP_START, Progress(HOLD_END, OPEN_END), 1.5f));
 
         }else{
             // The object is removed from the list before Destroy, so isShowing turns false and the
@@ -171,6 +211,12 @@
     }
 
     void LateUpdate(){
+        // A scene swapped in behind the halves takes over here, before FixSize picks the camera.
+        if (pendingScene != null && Application.loadedLevelName == pendingScene){
+            scene = pendingScene;
+            pendingScene = null;
+            ApplyLayer();
+        }
         FixSize();
     }
     int CamDepth(Camera c1, Camera c2){
